Fractional settings can only be stored and read as float, so a caller holding a double loses digits on every save and load. Provide GetDouble and WriteDouble beside the existing float pair. A finite double that is written must read back as the same value, regardless of machine culture. Unreadable text should behave as it does for floats, and the existing float methods must stay as they are.

The only typed route for fractional numbers here is the float one. WriteFloat takes a float and hands its invariant text to WriteString, and the read side parses into a float, first with the invariant culture and then with the current one. A caller with a double therefore has to narrow it before writing, and gets a narrowed value back even when the text in the file holds more digits. The loss comes from the type in the signatures, not from the file format, which is plain text and can carry any number of digits.

I want a separate GetDouble and WriteDouble rather than wider float methods. Changing the return type of the existing reader would break code that assigns its result to a float, and changing the writer's parameter would alter the text written for floats. The new pair sits next to its float counterparts and goes through the same string calls, so it needs no handling of its own for loading or saving.

The writer cannot simply copy WriteFloat's plain ToString with the invariant culture. On older .NET Framework versions that gives a double only 15 significant digits, so one third becomes 0.333333333333333, which parses to a different double. The "R" format is shorter to look at, but it has documented cases on 64-bit .NET Framework where the value does not survive. I choose "G17", which always carries enough digits. The price is cosmetic: 0.1 is stored as 0.10000000000000001, and that parses back to exactly 0.1.

For reading, take the stored text 1234567.891. The float reader yields the nearest float, 1234567.875; GetDouble yields the double 1234567.891. With "1,5" the invariant attempt fails, because NumberStyles.Float does not allow a thousands separator, and the current culture then decides: 1.5 where the comma is the decimal mark. I keep that second attempt so that moving a key from the float reader to the double one does not change which hand-typed values are accepted. Text such as "abc" fails both attempts and leaves 0, as the float reader's comment already describes. Returning the caller's default there would arguably be kinder, but two neighbouring readers that disagree on bad input would be a trap. The default is returned when the key is missing or its value is empty.

Tests should write 0.1, one third, a negative number and double.MaxValue, then read each from a fresh instance and compare for exact equality. One run should use a comma-decimal culture, to pin down that the written text always has a point. Others should check that a missing key returns the default, that "abc" gives 0, and that text written by WriteFloat, such as 0.5, is readable through GetDouble. The float methods keep their bodies, so existing callers see no difference.

@@ -443,6 +443,32 @@
         /// <param name="keyName"></param>
         /// <param name="def"></param>
         /// <returns>값이 없을 경우 기본값이 반환 됨</returns>
+        public double GetDouble(string sectionName, string keyName, double def)
+        {
+            string keyValue = GetString(sectionName, keyName, string.Empty);
+
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return def;
+            }
+
+            // Same order as GetFloat: invariant culture first, then the current culture; if both
+            // fail the result is 0.
+            if (!double.TryParse(keyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out def))
+            {
+                double.TryParse(keyValue, out def);
+            }
+
+            return def;
+        }
+
+        /// <summary>
+        /// 지정한 section, key 에 해당하는 값을 읽어옴.
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="keyName"></param>
+        /// <param name="def"></param>
+        /// <returns>값이 없을 경우 기본값이 반환 됨</returns>
         public DateTime GetDateTime(string sectionName, string keyName, DateTime def)
         {
             string keyValue = GetString(sectionName, keyName, ZALRELIN.Configuration.Internal.TextHolder.Value);
@@ -637,6 +663,18 @@
         }
 
         /// <summary>
+        /// 기능은 WriteString
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="keyName"></param>
+        /// <param name="data"></param>
+        public void WriteDouble(string sectionName, string keyName, double data)
+        {
+            // 17 significant digits are enough for GetDouble to read back the same value.
+            this.WriteString(sectionName, keyName, data.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 지정한 section 에 있는 key, value 를 모두 지움
         /// </summary>
         /// <param name="sectionName"></param>
